When the database is missing and the user declines to create it, or connecting fails, the main window still opens with no data context. Every later action then fails on a missing context. The application should tell the user and shut down instead.

The constructor checks `Databaze.IsDatabaseCreate()` and asks whether to create the database. Only the Yes answer is handled. On Yes, `dc` is taken from `Databaze.dc`, and if creation throws, the user is told "Program bude ukončen!" and `Application.Current.Shutdown()` runs. A No answer falls out of the `if` with nothing done. The other failure is when the database exists but reading `Databaze.dc` throws. The catch then shows "K databázi se nepodařilo připojit." and returns. In both cases the window is built and shown with `dc` null and no `DataContext`. The rest of the window passes `dc` to child windows and calls `SubmitChanges` on it, so the first menu action or grid click will probably fail with a NullReferenceException. Some handlers have no catch, so that exception may escape.

The fix follows the pattern already used for a failed creation: show an error box, then call `Application.Current.Shutdown()`. I considered guarding each handler against a null `dc`. That would spread the same check over many methods and still leave a window that can do nothing useful. Ending the program at the point of failure is simpler. It also matches the message the creation branch already gives.

For the No answer I add an `else` that shows a short notice that the database was not created and the program will end, then shuts down. In the connection catch I keep the existing text and exception message. I append "Program bude ukončen!" so the user knows why the window closes, then call `Shutdown()`. Two comments need mending. The one above the check becomes incomplete, and the one in the `try` says the window stays open, which is no longer true. Nothing changes on the Yes path or when connecting succeeds.

Examples. Answering No today leaves `dc == null` and an open, empty window. With the change, the user sees the notice and the application ends. If `Databaze.dc` throws "Login failed", today the user sees "K databázi se nepodařilo připojit.\nLogin failed" and the window stays open. With the change, the message gains the shutdown line and the application closes. A test should check that neither path leaves a running window with a null `dc`.

@@ -26,7 +26,8 @@
         {
             InitializeComponent();
 
-            // If the check fails and the answer is No, neither dc nor DataContext is assigned.
+            // If the check fails and the answer is No, neither dc nor DataContext is assigned, so
+            // the application is shut down.
             if (!Databaze.IsDatabaseCreate())
             {
                 if (MessageBox.Show(
@@ -56,21 +57,32 @@
                         Application.Current.Shutdown();
                     }
                 }
+                else
+                {
+                    // Without a database every action of the window would fail on a missing dc.
+                    MessageBox.Show("Databáze nebyla vytvořena.\n\nProgram bude ukončen!",
+                        "Chyba",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    Application.Current.Shutdown();
+                }
             }
             else
             {
                 try
                 {
-                    // If getting Databaze.dc throws, the message is shown but the window stays
-                    // open with dc unassigned.
+                    // If getting Databaze.dc throws, the message is shown and the application is
+                    // shut down, because dc stays unassigned.
                     dc = Databaze.dc;
                     DataContext = dc;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("K databázi se nepodařilo připojit.\n" + ex.Message,
+                    MessageBox.Show("K databázi se nepodařilo připojit.\n" + ex.Message +
+                        "\n\nProgram bude ukončen!",
                         "Chyba",
                         MessageBoxButton.OK, MessageBoxImage.Error);
+                    Application.Current.Shutdown();
                 }
             }
         }
